The Ctrl+Tab handling in the stretching search box is hard to follow. One block in the key handler detects the shortcut, finds the strip and its window, tries the standard focus move, and then falls back by hand with nested conditions and two near-identical neighbour lookups. Reshape it so the key check and the focus move read separately. Which control ends up focused and what the handler returns must stay exactly as today.

Today `ProcessDialogKey` does everything inline. When the key is Ctrl+Tab, it takes `Parent` as the tool strip and that strip's parent as the window, and works out `forward` from the Shift flag. It then calls `SelectNextControl` and keeps its result in `success`. If the box is still `Focused` afterwards, it calls `GetNextControl` in the chosen direction and, if that gives nothing, in the opposite one. If it finds a control it selects it and returns true. Otherwise it returns `success`. The logic is correct, but three levels of nesting under the key test hide the simple rule: try the normal move, else pick a neighbour, preferring the requested direction. The two `GetNextControl` calls differ only in the direction flag, joined by a null check.

I want the override to be about keys only, and the focus move to sit in its own private method that takes the direction. Inside that method, early returns remove the nesting. If focus has already left, return `success`. Otherwise the neighbour lookup becomes one expression using `??`, so the forward-then-backward preference reads as a single fallback. If there is no neighbour, return `success`. If there is one, select it and return true. I considered folding the two lookups into a loop over both directions, but with only two directions a loop is heavier than a null-coalescing fallback and hides the order. I also thought of leaving the code in the override and flattening it with early returns there. Mixing key decoding with returns from the focus logic would keep the override long, though, and the direction would still be computed mid-block. A method named for what it does also lets the key handler's comment shrink to the shortcut mapping, while the detailed comments, the Russian one included, move with the code they describe.

The results must match case by case. Take Ctrl+Shift+Tab, so keyData is Control|Shift|Tab and `forward` is false. Suppose `SelectNextControl` leaves the box focused, the backward lookup yields null and the forward lookup yields some control X. Under the present lines, X is selected and true is returned. Under the new lines, the `??` falls through to the forward lookup, X is selected, and true is returned. If both lookups yield null, both versions return whatever `SelectNextControl` returned, which may be false. Plain Tab, or Tab with only Shift, still goes to `base.ProcessDialogKey`, because the condition is unchanged.

The helper is private, so nothing outside the class changes. The two forms that create the box only construct and hold it. I will place the helper near the top of the class, beside the width constant, so the key handler stays at the end where it was.

A test should pin down three cases: that focus lands on the next control after the strip for Ctrl+Tab, that Ctrl+Shift+Tab lands on the previous one, and that a strip with no neighbour before it falls back to the next one and returns true.

@@ -11,6 +11,28 @@
 	internal class StretchComboBox : ToolStripComboBox
 	{
 		private const int MIN_WIDTH = 30;
+
+		// Moves focus out of the tool strip, starting from the strip within its parent window.
+		private bool MoveFocusOutOfStrip(bool forward)
+		{
+			ToolStrip toolStrip = Parent;
+			Control mainWindow = toolStrip.Parent;
+
+			// из неопределённого выбирает первый(!) элемент в выбранном порядке
+			bool success = mainWindow.SelectNextControl(toolStrip, forward, true, true, true);
+			if (!Focused)
+				return success;
+
+			// If focus stayed here, the neighbour in the chosen direction is selected, or failing
+			// that, the one in the other direction.
+			Control next = mainWindow.GetNextControl(toolStrip, forward)
+				?? mainWindow.GetNextControl(toolStrip, !forward);
+			if (next == null)
+				return success;
+
+			next.Select();
+			return true;
+		}
 
 		public override Size GetPreferredSize(Size constrainingSize)
 		{
@@ -50,33 +72,9 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Ctrl+Tab moves forward and Ctrl+Shift+Tab moves backward, starting from the tool
-			// strip within its parent window.
+			// Ctrl+Tab moves forward and Ctrl+Shift+Tab moves backward.
 			if (keyData.HasFlag(Keys.Control) && (keyData & Keys.KeyCode) == Keys.Tab)
-			{
-				ToolStrip toolStrip = Parent;
-				Control mainWindow = toolStrip.Parent;
-
-				bool forward = !keyData.HasFlag(Keys.Shift);
-				// из неопределённого выбирает первый(!) элемент в выбранном порядке
-				bool success = mainWindow.SelectNextControl(toolStrip, forward, true, true, true);
-
-				// If focus stayed here, the neighbour in the chosen direction is selected, or
-				// failing that, the one in the other direction.
-				if (Focused)
-				{
-					Control next = mainWindow.GetNextControl(toolStrip, forward);
-					if (next == null)
-						next = mainWindow.GetNextControl(toolStrip, !forward);
-					if (next != null)
-					{
-						next.Select();
-						return true;
-					}
-				}
-
-				return success;
-			}
+				return MoveFocusOutOfStrip(!keyData.HasFlag(Keys.Shift));
 			return base.ProcessDialogKey(keyData);
 		}
 	}
